Leaving a numeric box in the Portugal wind-load view with a negative value opens a modal error and pulls focus back, so the user is held there until the number is changed. Meanwhile a distance inside town longer than the distance to the shoreline passes without a word.

Show rejected values as a marker beside the box instead, with no popup and no forced focus. Reject the impossible town distance too, naming the shoreline distance as the limit. Ignore greyed-out boxes, keep markers correct when options, distances or language change, and check values already present when the view loads.

The present check is ValidateTextBoxForNumeric. It casts the sender to a CcsNumericTextBox, tests GetNumericValue() < 0 and, when that holds, opens a MessageBox and calls Focus on the same box. That is the only rule it has. It looks at one box in isolation, so it cannot notice two values that contradict each other.

The contradiction that matters here is between the two distances. Town mode uses both the upwind distance to the shoreline and the distance inside town. The stretch of town crossed by the wind is part of the way to the shore, so it cannot be longer than that way. With 2 for the shoreline and 5 for the town, each number is at or above zero, the present test is false for both, and the user hears nothing. Whatever reads these boxes later probably takes both values as they are.

The obvious small step is a second condition in the same method with the same popup, and I reject it. The popup returns focus to the box just left. If the town distance is right and the shoreline distance is the one to correct, the user leaves the town box to fix the other, gets the message, and is sent back to the town box. A rule that spans two boxes has to let the user move freely between them. A modal error tied to leaving a box works against that.

The same holding effect is already unpleasant for a plain negative number. Someone who types -5 and then wants to pick another option has to answer the message and repair a value that the new option may not even use. So I move both rules to one form of feedback: a standard ErrorProvider icon beside the box, whose tooltip carries the reason. It stays until the value is accepted, which a dismissed popup does not do.

The cost is that nothing forces a correction any more. I accept that, because the old behaviour is only a nudge tied to the Leave event and not a gate on the data. Blocking through a cancelled Validating event would be stricter, but it brings back the trap I want to remove. If the surrounding dialog needs a hard stop before it accepts the input, that belongs at the point of acceptance and still has to be considered separately.

I put the judgement in one method, GetValueError, which returns the reason or an empty string. UpdateValueMark hands that to SetError, where an empty string clears the icon, so setting and clearing share one path. ValidateTextBoxForNumeric stays public with the same signature and the same cast, so the Leave handlers and any outside caller keep working. What changes for such a caller is that it gets a marker instead of a popup, and that a disabled box is no longer judged.

Two inputs show the difference. With -5 in an enabled box, the present lines open the message and refocus; the new ones put m_value_should_be_greather_than_zero_msg on the icon and leave focus alone. With Town chosen, shoreline 2 and town 5, the present lines do nothing; the new ones mark the town box with the less-than text followed by 2. Raising the shoreline distance to 6 and leaving that box clears the town mark, because ValidateTextBoxForNumeric rechecks the town box whenever the shoreline box is the sender.

Equality needs a decision. The translated text says less than, yet a town that reaches right to the water gives two equal distances, and two zeros are a natural starting point once Town is selected. I therefore accept equal values and reject only value > upWindDistance. That matches the existing looseness, where the message speaks of greater than zero while 0 passes. When the shoreline distance is itself negative I skip the comparison: that box carries its own mark, and a limit of -3 would only confuse.

Disabled boxes are the next case. A town distance of 5 is irrelevant once Country is chosen, so GetValueError returns an empty string for a box that is not enabled. For that to stay right, marks must be recomputed after every enabling change. ToogleTextBoxes repeats six assignments in each of three branches, and the Isolated handler has the same shape for the gap. I reduce both to one row helper, EnableValueRow, and refresh the marks after the rows have their final state.

The simplification must not alter which rows are active. Country gives shoreline on and town off, Town gives both on, and anything else gives both off. The new booleans yield exactly that as long as Country and Town are not both checked, which the shared radio group ensures. For the gap, the row is enabled exactly when Isolated is unchecked, as before.

The Load handler already runs both routines to apply the starting state, so it now marks an unsuitable value that is present at that moment without waiting for a Leave event. That is a visible change, and a wanted one: an input that is wrong from the start should be apparent. MakeTranslation also refreshes the marks, since an icon that is already showing would otherwise keep its text in the previous language. I trim the end of the less-than text and add one space, because a translation may or may not keep a trailing blank.

The components field gains a purpose here: InitializeComponent creates the container and the ErrorProvider joins it, so ReleaseResources disposes it along the normal route. The constructor's failure path calls only base.Dispose(true), which knows nothing of a private field, so I dispose the container there as well when it exists. The module provider creates the view with the parameterless constructor, and that stays as it is.

For the icon I choose the left side of each box, because the unit labels probably sit close on the right and would be covered. I also turn blinking off, since a marker that may stay for a while should be calm. The popup caption m_variable_error_msg loses its place in this check, but I leave the field and its translation key alone; removing a translated string is a separate decision.

A test should host the view and pin down the rules through the error text per box: -5 marked and 0 clean; town 5 against shoreline 2 marked with the limit 2; 5 against 5 clean; the mark gone after switching to Country and back after returning to Town. It should also check that lowering the shoreline distance marks an untouched town box, that no focus change follows a rejected value, and that a new translation replaces the text of a visible mark.

@@ -4,8 +4,9 @@
  * builds the controls and sets default message strings. MakeTranslation replaces captions and
  * messages through a translator and keeps the translator for later dialogs. The radio-button
  * handlers and the Load handler enable only the distance boxes that belong to the chosen option,
- * and Leave handlers check each numeric box for a negative value. Dispose releases the container,
- * clears the strings, then calls the base disposal.
+ * and Leave handlers check the numeric boxes. A rejected value is marked beside its box: a negative
+ * value in any enabled box, or a distance inside town longer than the distance to the shoreline.
+ * Dispose releases the container, clears the strings, then calls the base disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
       /// ReleaseResources disposes this container only when it is non-null.
       /// </summary>
       private System.ComponentModel.Container components;
+
+      /// <summary>
+      /// Marks the numeric boxes whose value is rejected. It belongs to components and is disposed
+      /// together with it.
+      /// </summary>
+      private System.Windows.Forms.ErrorProvider ccsErrorProviderValues;
 
       // User Strings
 
@@ -70,7 +77,13 @@
          finally
          {
             if (!inited)
+            {
+               // The base knows nothing of the container that owns the error provider.
+               if (components != null)
+                  components.Dispose();
+
                base.Dispose(true);
+            }
          }
       }
 
@@ -100,25 +113,75 @@
          m_value_should_be_greather_than_zero_msg = translator.GetTranslation("ValueShouleBeGreatherThanZeroMsg", m_value_should_be_greather_than_zero_msg);
          m_value_should_be_less_than = translator.GetTranslation("ValueShouleBeLessThanMsg", m_value_should_be_less_than);
 
+         // Marks that are already shown carry the previous texts, so they are set again.
+         RefreshValueMarks();
+
          // Keeps this object reachable until the translations above have been applied.
          GC.KeepAlive(this);
       }
 
       /// <summary>
-      /// Zero is accepted and only values below zero raise the error, so -5 shows the message and
-      /// refocuses the box while 0 passes silently. The sender must be a CcsNumericTextBox, or the
-      /// cast throws.
+      /// Returns the reason why the value of the box is rejected, or an empty string when it is
+      /// accepted. Zero is accepted, and so is a distance inside town equal to the distance to the
+      /// shoreline.
+      /// </summary>
+      String GetValueError(MelneRen.CcsNumericTextBox textBox)
+      {
+         // A disabled box takes no part in the chosen option, so its value is not judged.
+         if (!textBox.Enabled)
+            return "";
+
+         double value = textBox.GetNumericValue();
+
+         if (value < 0)
+            return m_value_should_be_greather_than_zero_msg;
+
+         if (textBox == CcsNumericTextBoxInSideDistance)
+         {
+            double upWindDistance = CcsNumericTextBoxUpWindDistance.GetNumericValue();
+
+            // A negative shoreline distance has its own mark and is no sensible limit.
+            if (upWindDistance >= 0 && value > upWindDistance)
+               return m_value_should_be_less_than.TrimEnd() + " " + upWindDistance.ToString();
+         }
+
+         return "";
+      }
+
+      /// <summary>
+      /// Shows the mark when the value is rejected and removes it when the value is accepted.
+      /// </summary>
+      void UpdateValueMark(MelneRen.CcsNumericTextBox textBox)
+      {
+         // An empty text makes the error provider hide its icon.
+         ccsErrorProviderValues.SetError(textBox, GetValueError(textBox));
+      }
+
+      /// <summary>
+      /// Checks all numeric boxes again, for changes that can affect more than one of them.
+      /// </summary>
+      void RefreshValueMarks()
+      {
+         UpdateValueMark(CcsNumericTextBoxWindSpeed);
+         UpdateValueMark(CcsNumericTextBoxUpWindDistance);
+         UpdateValueMark(CcsNumericTextBoxInSideDistance);
+         UpdateValueMark(CcsNumericTextBoxGapToTheNextBuilding);
+      }
+
+      /// <summary>
+      /// Marks the box when its value is rejected, so -5 shows the mark while 0 clears it. The focus
+      /// is left alone, so that the user can go on to correct another box. The sender must be a
+      /// CcsNumericTextBox, or the cast throws.
       /// </summary>
       public void ValidateTextBoxForNumeric(Object sender)
       {
          MelneRen.CcsNumericTextBox textBox = (MelneRen.CcsNumericTextBox)sender;
 
-         if (textBox.GetNumericValue() < 0)
-         {
-            MessageBox.Show(m_value_should_be_greather_than_zero_msg, m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Returning focus keeps the user on the box that holds the rejected value.
-            textBox.Focus();
-         }
+         UpdateValueMark(textBox);
+
+         // The shoreline distance limits the distance inside town, so both are checked.
+         if (textBox == CcsNumericTextBoxUpWindDistance)
+            UpdateValueMark(CcsNumericTextBoxInSideDistance);
 
          GC.KeepAlive(this);
       }
@@ -164,42 +227,32 @@
       /// </summary>
       void ToogleTextBoxes()
       {
-         if (ccsRadioButtonCountry.Checked == true)
-         {
-            CcsNumericTextBoxInSideDistance.Enabled = false;
-            ccsLabelDistanceTown.Enabled = false;
-            ccsLabelm3.Enabled = false;
-
-            ccsLabelUpwindShoreline.Enabled = true;
-            CcsNumericTextBoxUpWindDistance.Enabled = true;
-            ccsLabelm2.Enabled = true; 
-         }
-         else if (ccsRadioButtonTown.Checked == true)
-         {
-            CcsNumericTextBoxInSideDistance.Enabled = true;
-            ccsLabelDistanceTown.Enabled = true;
-            ccsLabelm3.Enabled = true;
-
-            ccsLabelUpwindShoreline.Enabled = true;
-            CcsNumericTextBoxUpWindDistance.Enabled = true;
-            ccsLabelm2.Enabled = true; 
-         }
-         else
-         {
-            CcsNumericTextBoxInSideDistance.Enabled = false;
-            ccsLabelDistanceTown.Enabled = false;
-            ccsLabelm3.Enabled = false;
-            
-            ccsLabelUpwindShoreline.Enabled = false;
-            CcsNumericTextBoxUpWindDistance.Enabled = false;
-            ccsLabelm2.Enabled = false; 
-         }
+         bool isTown = ccsRadioButtonTown.Checked;
+         bool isUpWindUsed = ccsRadioButtonCountry.Checked || isTown;
+
+         EnableValueRow(ccsLabelUpwindShoreline, CcsNumericTextBoxUpWindDistance, ccsLabelm2, isUpWindUsed);
+         EnableValueRow(ccsLabelDistanceTown, CcsNumericTextBoxInSideDistance, ccsLabelm3, isTown);
+
+         // Only enabled boxes are judged, so the marks follow once both rows are settled.
+         RefreshValueMarks();
 
          GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// A numeric box is enabled or disabled together with its caption and its unit label.
+      /// </summary>
+      void EnableValueRow(Label caption, MelneRen.CcsNumericTextBox textBox, Label unit, bool enabled)
+      {
+         caption.Enabled = enabled;
+         textBox.Enabled = enabled;
+         unit.Enabled = enabled;
+      }
+
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.ccsErrorProviderValues = new System.Windows.Forms.ErrorProvider(this.components);
          this.ccsPanelV2Background = new System.Windows.Forms.Panel();
          this.ccsGroupBoxVWindZones = new System.Windows.Forms.GroupBox();
          this.CcsNumericTextBoxWindSpeed = new MelneRen.CcsNumericTextBox();
@@ -530,6 +583,15 @@
          this.CcsNumericTextBoxGapToTheNextBuilding.WordWrap = false;
          this.CcsNumericTextBoxGapToTheNextBuilding.Leave += new System.EventHandler(this.CcsNumericTextBoxGapToTheNextBuilding_Leave);
          // 
+         // ccsErrorProviderValues
+         // 
+         this.ccsErrorProviderValues.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.ccsErrorProviderValues.ContainerControl = this;
+         this.ccsErrorProviderValues.SetIconAlignment(this.CcsNumericTextBoxWindSpeed, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         this.ccsErrorProviderValues.SetIconAlignment(this.CcsNumericTextBoxUpWindDistance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         this.ccsErrorProviderValues.SetIconAlignment(this.CcsNumericTextBoxInSideDistance, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         this.ccsErrorProviderValues.SetIconAlignment(this.CcsNumericTextBoxGapToTheNextBuilding, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+         // 
          // Dlg_WU_PortugalPropertiesView
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -565,7 +627,8 @@
       }
 
       /// <summary>
-      /// The Leave handlers for all numeric boxes route to the same negative-value check.
+      /// The Leave handlers for all numeric boxes route to the same value check, which marks a
+      /// rejected value or clears the mark of a corrected one.
       /// </summary>
       private void CcsNumericTextBoxUpWindDistance_Leave(object sender, EventArgs e)
       {
@@ -612,18 +675,9 @@
       /// </summary>
       private void ccsRadioButtonIsolated_CheckedChanged(object sender, EventArgs e)
       {
-         if (ccsRadioButtonIsolated.Checked == true)
-         {
-            ccsLabelGap.Enabled = false;
-            CcsNumericTextBoxGapToTheNextBuilding.Enabled = false;
-            ccsLabelm1.Enabled = false;
-         }
-         else
-         {
-            ccsLabelGap.Enabled = true;
-            CcsNumericTextBoxGapToTheNextBuilding.Enabled = true;
-            ccsLabelm1.Enabled = true;
-         }
+         EnableValueRow(ccsLabelGap, CcsNumericTextBoxGapToTheNextBuilding, ccsLabelm1, !ccsRadioButtonIsolated.Checked);
+         UpdateValueMark(CcsNumericTextBoxGapToTheNextBuilding);
+
          GC.KeepAlive(this);
       }
 
@@ -639,7 +693,8 @@
       /// <summary>
       /// The designer sets Checked on Side in Sea and Isolated before their handlers are attached,
       /// so no event fires for these defaults. This handler applies the starting state instead,
-      /// which disables both distance boxes and the gap row.
+      /// which disables both distance boxes and the gap row. Values that are already present are
+      /// checked on the way, so a rejected one is marked as soon as the view loads.
       /// </summary>
       private void Dlg_WU_PortugalPropertiesView_Load(object sender, EventArgs e)
       {
